FetchObjectGraphViaSerialization can return its results in a different order from the inputs. Cached and passed-through values come first, and the values fetched in the batch follow at the end. A caller that passes several values therefore cannot pair each result with its input by index, and the order changes with what is already cached. Let callers optionally ask for results in input order. Calls that do not ask must keep today's order. When the fetch fails, results must hold the same values in both modes, with no empty entries.

FetchObjectGraphViaSerialization fills results in two phases. While it loops over the inputs, it adds every value that it can settle at once, and it collects a request in valuesToRetrieve for every value that still needs fetching. Only after the loop does it send that list through Serialize, which appends the fetched values to the same results list. The summary comment admits the consequence: for an input A that must be fetched and a cached B, the output is [B, A].

The cause is that nothing remembers where a deferred input stood. Once its request is in valuesToRetrieve, its place relative to the values already in results is lost. For a single input this is harmless, and some callers do pass only one value. WatchTree, however, also passes a whole collection of original values, and with several inputs the output order depends on the state of the cache. The same call can give [B, A] while only B is cached and [A, B] once both are.

I make this an option instead of changing the order for everyone. Existing callers may have come to rely on the present order, and I would have to check each of them before changing it under them. The new parameter, preserveInputOrder, defaults to false and goes last in the signature. Existing calls pass the indexer and the fields-only flag by position, so they still compile and mean the same thing.

One alternative is to put a null in results for each deferred value and overwrite it later. That makes failure awkward, because the nulls would have to be removed before returning false, and a null that came from the input itself would look just like a placeholder. Another is to send one request to Serialize per input, in order. That gives the right order too, but it gives up the single batch, which is the point of collecting the requests in the first place.

Instead, I record one integer per deferred request: results.Count at the moment the request is queued. That number says how many directly settled values precede this input, which is all the merge needs. The positions never decrease, because results only grows during the loop. They are recorded in both modes, since the cost is one small list and an extra branch would only clutter the loop.

With the option on, the batch goes into its own list, fetchedValues, and MergeInInputOrder then weaves the two lists together. For each index in the direct results, it first emits the fetched values recorded at that index, and then the direct value itself. The loop runs one step past the last direct value, so that deferred inputs at the end are emitted as well. This takes linear time, whereas repeated Insert calls on one list would shift its tail again for every fetched value.

Take four inputs: A to fetch, B cached, C to fetch, and D, which is passed through. Under the present code the loop leaves results as [B, D] and the batch appends A and C, so the caller gets [B, D, A, C]. With the option on, the recorded positions are 0 for A and 1 for C. The merge emits A before B and C before D, and the caller gets [A, B, C, D]. Without the option, the output is still [B, D, A, C].

The simplest case is worth following too. If A and B both need fetching, the direct list is empty and both positions are 0. The merge loop runs once, for index 0, and its inner while loop emits A and then B. Both modes give [A, B] here. If nothing needs fetching, Serialize receives an empty batch, which it counts as success, and the merge copies the direct values unchanged.

Stale values with lazy-loaded members need no recorded position. They are serialized alone inside the loop and appended to results at their own turn, so they count as direct values. For an A to fetch followed by such a stale S, the default output is [S, A], and the ordered output is [A, S]. I add a sentence to the comment there, because a reader of the new bookkeeping might otherwise wonder why that branch records nothing.

Failure keeps its present meaning. If the batch fails for the four inputs above, the present code returns false with results holding [B, D]. With the option on, the merge is skipped and results is still [B, D], with no gaps for A and C. If the immediate serialization of a stale value fails, the method returns from inside the loop before any batch or merge, so both modes again leave the same values.

The merge does depend on the engine returning values in request order, because fetchedValues[i] is matched with insertPositions[i]. Serialize already relies on this pairing when it keys the cache, and its comment says so. I extend that comment to mention the second dependency, so that anyone who changes the pairing knows that the merge would break as well. The file header and the method summary also need to describe the choice of order, since the summary currently presents the reordering as the only behaviour.

A test should pin down the mixed four-value case in both modes, since it covers a deferred input at the start and one between two direct values. A second case should end with a deferred input, because that exercises the extra step of the merge loop. A third should make the batch fail and check that results is identical with and without the option. Finally, repeating the ordered call once everything is cached should give the same positions as the first call, which is the stability that the option exists to provide. Such tests probably need a controllable stand-in for JsonSerializationEngine, because Serialize creates the engine itself.

@@ -4,7 +4,8 @@
  * FetchObjectGraphViaSerialization sorts each input into pass-through, cached or to-fetch, then
  * sends all fetches in one batch through Serialize, which fills the cache on success. An optional
  * Lucene indexer is handed to the serialization engine for search indexing. ClearCache drops every
- * cached graph.
+ * cached graph. Fetched graphs follow the others in the results unless the caller asks for input
+ * order, in which case MergeInInputOrder puts each one back at the place of its input.
  */
 using System.Collections.Generic;
 using DebuggerShared.Extension_Methods;
@@ -33,14 +34,19 @@
 
         /// <summary>
         /// Returns false only when the engine fails, and results then keep whatever was added
-        /// before the failure. Output order can differ from input: for inputs [A to fetch, B
-        /// cached], B is added first and A after the batch, giving [B, A].
+        /// before the failure. By default output order can differ from input: for inputs
+        /// [A to fetch, B cached], B is added first and A after the batch, giving [B, A].
+        /// With preserveInputOrder the same inputs give [A, B]; after a failure, results hold the
+        /// same values in both modes.
         /// </summary>
         public bool FetchObjectGraphViaSerialization(IEnumerable<IDataValue> originalValues, int objectGraphDepth, out List<IDataValue> results,
-                LuceneIndexer indexer = null, bool serializeOnlyFeildsAndProps = false)
+                LuceneIndexer indexer = null, bool serializeOnlyFeildsAndProps = false, bool preserveInputOrder = false)
         {
             results = new List<IDataValue>();
             var valuesToRetrieve = new List<SerializeValueRequest>();
+            // insertPositions[i] is the number of values that were already in results when
+            // valuesToRetrieve[i] was queued.
+            var insertPositions = new List<int>();
             foreach (var value in originalValues)
             {
 
@@ -67,7 +73,8 @@
                     if (debugValue.HasLazyLoadMembers)
                     {
                         // Serializes this value alone and then goes on with the remaining inputs;
-                        // because fields-only is false, the result is cached.
+                        // because fields-only is false, the result is cached. It is added at its
+                        // own turn, so it needs no entry in insertPositions.
                         if (!Serialize(new List<SerializeValueRequest> { serRequest }, results, indexer, false))
                         {
                             return false;
@@ -86,10 +93,25 @@
                 }
 
 
+                insertPositions.Add(results.Count);
                 valuesToRetrieve.Add(serRequest);
             }
 
-            return Serialize(valuesToRetrieve, results, indexer, serializeOnlyFeildsAndProps);
+            if (!preserveInputOrder)
+            {
+                return Serialize(valuesToRetrieve, results, indexer, serializeOnlyFeildsAndProps);
+            }
+
+            // The batch goes to a list of its own, so a failure leaves results with only the values
+            // added in the loop above, as in the default mode.
+            var fetchedValues = new List<IDataValue>();
+            if (!Serialize(valuesToRetrieve, fetchedValues, indexer, serializeOnlyFeildsAndProps))
+            {
+                return false;
+            }
+
+            results = MergeInInputOrder(results, fetchedValues, insertPositions);
+            return true;
         }
 
         /// <summary>
@@ -108,6 +130,33 @@
             jsonSerializationEngine.SerializeAndDeserializeForLameSearch(serRequest, indexer, timeout, serializeOnlyFeildsAndProps);
         }
 
+        /// <summary>
+        /// Puts fetchedValues[i] in front of directResults[insertPositions[i]], or at the end when
+        /// the position equals the number of direct results. The positions must not decrease.
+        /// </summary>
+        private static List<IDataValue> MergeInInputOrder(List<IDataValue> directResults, List<IDataValue> fetchedValues, List<int> insertPositions)
+        {
+            var merged = new List<IDataValue>(directResults.Count + fetchedValues.Count);
+            var nextFetched = 0;
+
+            // Runs one step past the last direct result to add the fetched values that follow it.
+            for (var i = 0; i <= directResults.Count; i++)
+            {
+                while (nextFetched < fetchedValues.Count && insertPositions[nextFetched] == i)
+                {
+                    merged.Add(fetchedValues[nextFetched]);
+                    nextFetched++;
+                }
+
+                if (i < directResults.Count)
+                {
+                    merged.Add(directResults[i]);
+                }
+            }
+
+            return merged;
+        }
+
         #region Serialization methods
 
         private bool Serialize(List<SerializeValueRequest> requests, List<IDataValue> results, LuceneIndexer indexer = null, bool serializeOnlyFeildsAndProps = false)
@@ -124,7 +173,8 @@
             if (engine.SerializeAndDeserialize(requests, out var debugValues, indexer, serializeOnlyFeildsAndProps))
             {
                 // requests[i] keys debugValues[i], so the engine must return one value per request
-                // in the same order.
+                // in the same order. MergeInInputOrder relies on that order too when it pairs the
+                // fetched values with their recorded positions.
                 for (var i = 0; i < debugValues.Count; i++)
                 {
                     results.Add(debugValues[i]);
